Reading a list or dictionary from the cloud store is awkward. The wrapper returns the plugin's untyped IList or IDictionary, so every caller has to cast each entry by hand. A direct cast fails when a number comes back boxed as a different numeric type, such as a long read as an int. I want a typed way to read lists and string-keyed dictionaries that converts compatible values for the caller.

Today `GetDictionary` and `GetList` only forward to the plugin and return its non-generic `IDictionary` and `IList`. The doc comments say this plainly: callers cast the entries themselves, and element types are whatever the plugin stored. Stored numbers probably come back boxed as `long` or `double`. A caller that writes `(int)list[0]` against a boxed `long` then gets an `InvalidCastException`, because unboxing needs the exact type. Every consumer of cloud-saved collections ends up writing the same loop with its own conversion rules.

I plan to add generic overloads next to the untyped methods. `GetList<T>(string)` returns a `List<T>`, and `GetDictionary<T>(string)` returns a `Dictionary<string, T>`. The untyped methods stay as they are. A generic overload with the same name differs by arity, so an existing call like `GetList("scores")` still binds to the non-generic method and gets the same `IList`. I considered changing the return types of the existing methods, but that would break the interface and every current caller. Throwing on any entry that is not exactly `T` would leave the boxed-`long` problem in place.

Each entry goes through one private helper, `ConvertEntry<T>`. A `null` entry becomes `default(T)`, so unboxing never sees a null. An entry that already is a `T` is returned as is. Anything else goes through `System.Convert.ChangeType`. That makes a stored `2L` read as the int `2`. A string that cannot be parsed still throws, which is what a caller asking for the wrong type should see. `ChangeType` does not handle `Nullable<T>` targets, and the summary comment says that conversion relies on `Convert.ChangeType`. Dictionary keys are turned into strings with `Convert.ToString`, since the cloud store is keyed by strings anyway. If the plugin returns null for a missing key, both overloads return null rather than an empty collection. That keeps them consistent with the untyped methods. To avoid a new using line, I write the types out in full as `System.Collections.Generic.List<T>` and `System.Convert`, the same way the file already spells out the `VoxelBusters` types.

Take a stored list `[1L, 2L]`. Today `GetList("k")` returns that `IList`, and a cast to `int` of either entry throws. With the new overload, `GetList<int>("k")` returns a `List<int>` holding `1` and `2`. A dictionary `{ "a": 3.0 }` read through `GetDictionary<long>("k")` gives `{ "a": 3 }`. Read through `GetDictionary<string>`, it gives `{ "a": "3" }`.

The `GetDictionary` doc comment currently says callers must cast entries themselves, so I update it to point at the typed overload. The `ICloudSave` interface probably needs the same two methods later, because code resolved through the container would otherwise not reach them. That change belongs to the interface file. Tests should pin down several cases: a null store result gives null, null entries give `default`, same-type entries pass through, `long` entries convert to `int`, and an unconvertible string throws instead of being silently dropped.

@@ -71,11 +71,31 @@
 
         /// <summary>
         /// Returns the plugin's non-generic collection as is, so callers must cast its entries
-        /// themselves.
+        /// themselves or use the typed GetDictionary overload.
         /// </summary>
         public IDictionary GetDictionary(string _key)
         {
             return cloudService.GetDictionary(_key);
+        }
+
+        /// <summary>
+        /// Typed variant of GetDictionary: keys become strings and values are converted like the
+        /// entries of GetList. Returns null when the plugin returns no dictionary.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, T> GetDictionary<T>(string _key)
+        {
+            IDictionary dictionary = cloudService.GetDictionary(_key);
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            var result = new System.Collections.Generic.Dictionary<string, T>(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                result[System.Convert.ToString(entry.Key)] = ConvertEntry<T>(entry.Value);
+            }
+            return result;
         }
 
         public double GetDouble(string _key)
@@ -90,6 +110,40 @@
         public IList GetList(string _key)
         {
             return cloudService.GetList(_key);
+        }
+
+        /// <summary>
+        /// Typed variant of GetList. Entries that already are a T are kept, null entries become
+        /// default(T), and other entries go through Convert.ChangeType, so numbers stored as long
+        /// or double can be read as int. Returns null when the plugin returns no list.
+        /// </summary>
+        public System.Collections.Generic.List<T> GetList<T>(string _key)
+        {
+            IList list = cloudService.GetList(_key);
+            if (list == null)
+            {
+                return null;
+            }
+
+            var result = new System.Collections.Generic.List<T>(list.Count);
+            foreach (object entry in list)
+            {
+                result.Add(ConvertEntry<T>(entry));
+            }
+            return result;
+        }
+
+        private static T ConvertEntry<T>(object _entry)
+        {
+            if (_entry == null)
+            {
+                return default(T);
+            }
+            if (_entry is T)
+            {
+                return (T)_entry;
+            }
+            return (T)System.Convert.ChangeType(_entry, typeof(T));
         }
 
         public long GetLong(string _key)
